The code element lookup only answers for a single line and column. A command that works on selected text has no correct way to ask which element holds the whole selection: looking up either end alone gives a wrong answer as soon as the selection crosses a member boundary. We want to ask for the innermost element that contains everything between two positions, with the same choice of accepted kinds, for a text buffer as well as a file code model. The two positions may come in either order. Existing single-position lookups must keep returning what they return today.

Every public entry point here takes one line and one column. FindCodeElement receives that pair, rejects an element whose start is greater than it or whose end is smaller than it, and otherwise goes down into the children. That is a complete answer for a caret, but a selection has two ends, and nothing in these signatures can carry the second one.

A caller with a selection can try to work around this, and the results are poor. Take a class from line 3 to line 30 with method A from line 5, column 9 to line 10, column 10, and method B from line 12, column 9 to line 18, column 10. The selection runs from line 6, column 13 to line 14, column 5. Asking about the first end with any kind accepted gives A, and asking about the last end gives B. Neither contains the selection.

Comparing the two answers does not rescue the caller either. It learns that A and B differ, but not that the class is the smallest thing around both. It could ask again with class kinds only, yet that means guessing the kind of the common ancestor, which may be a namespace or a nested type. The walk already knows the answer, because it goes through the ancestors on its way down, so the question belongs here.

The containment test needs very little to support this. An element contains a range when its start is not greater than the start of the range and its end is not smaller than the end of the range. Today both comparisons use the same line and column. Giving the first one the range start and the second one the range end is the whole generalisation, and a single position becomes a range whose two ends coincide.

Under the new test, the example works out directly. A ends at line 10, column 10, which is smaller than line 14, column 5, so A is rejected. B starts at line 12, column 9, which is greater than line 6, column 13, so B is rejected too. The class passes both comparisons, neither method yields a match, and the class is returned when its kind is accepted. If only functions are accepted, the result is null, which is right, since no single function holds that text.

I considered leaving FindCodeElement alone and writing a second walk for ranges. That would duplicate the recursion, the filter on kinds and the treatment of TransientCodeModelException, and the two copies would drift apart. I also considered finding the element at the start and climbing through parents until one covers the end. That relies on parent navigation, which the present search does not use, and a filtered first lookup may already have skipped the element to climb from. One walk driven by a range is simpler.

So the body that serves a text buffer and the body that serves a file code model both become range lookups, and the existing GetCodeElementAtPosition overloads that led to them forward the same line and column twice. I give the new methods their own name, GetCodeElementAtRange, instead of more overloads of the old one. A call with two more integers in the middle of the argument list would be easy to misread, and a separate name leaves overload resolution for existing calls untouched.

The order of the two ends needs care. If a caller passes the later position first, the plain comparisons give nonsense rather than a clean miss. With line 14, column 5 as the start and line 6, column 13 as the end, A starts before line 14 and ends after line 6, so it passes both tests although it does not reach line 14 at all. A selection dragged upwards could plausibly arrive like that, when the caller passes its anchor and its active point.

I could throw for a reversed range, but the meaning is unambiguous and an editor command gains nothing from an exception there. Instead, a small private struct, LineColumnRange, puts the ends in document order when it is built. It compares lines first and columns only when the lines are equal. Equal positions are left as given, so the single-position case passes through with its own values. The struct also keeps the recursive signature short: one range travels down in place of four integers that are easy to mix up.

The boundaries stay inclusive on both sides, because a point equal to an element's start or end fails neither comparison. Selecting a method exactly, from its start point to its end point, therefore gives that method. A selection that also takes in the line break after the method ends beyond the method and gives the enclosing type. That follows from asking for full containment, and a caller that wants to ignore surrounding whitespace should trim its selection first, since the code model has no text to judge that by.

Inclusive ends also matter when two siblings touch. A single position on the shared boundary lies in both, and the loop returns the first one that matches, as it does now. A range that starts on that boundary and runs into the second sibling is rejected by the first, whose end is smaller than the range end, so the second one wins. Ranges are thus less ambiguous here than carets, and I need no extra rule for them.

The exception path keeps its meaning. If reading an element's bounds throws TransientCodeModelException, that element is treated as not containing the range, and the search moves on. For a range, this may yield an outer element or nothing at all, exactly as for a position. Each element's bounds are still read at most once each per lookup, whereas the workaround with two lookups has to walk the tree twice.

Several comments speak of a position or a line and would become too narrow. The file header should mention ranges, the note about when false is returned should talk about an element enclosing the range, and the remark above the kind filter should say that no child holds the whole range. That last point is a real difference: a range can overlap a child, or several, without being contained by any of them, and the parent is then the right candidate.

Tests should pin down the example above in both orders of its ends, expecting the class each time and null when only functions are accepted. They should also cover a range inside one method, a range equal to a method's exact bounds, and a range that starts where two siblings touch. For compatibility, a range with equal ends should give the same element as the position lookup at that point. The buffer overloads need a real document info behind the buffer, so those are probably easier to check in an integration test than the file code model ones.

@@ -1,5 +1,7 @@
 /*
- * Maps a line and column in a text buffer to the innermost code-model element that contains it.
+ * Maps a line and column in a text buffer, or the range between two such positions, to the
+ * innermost code-model element that contains it. An element contains a range only when both ends
+ * of the range lie within the element; a single position is a range whose ends coincide.
  * The buffer-based overloads first read the document info; if it is not available yet, they can
  * attach a handler to the reference's Resolved event and return false so the caller can retry
  * later. Otherwise they take the active file code model and walk its top-level elements
@@ -35,6 +37,31 @@
         
         public static bool GetCodeElementAtPosition(ITextBuffer textBuffer, int line, int column, vsCMElement[] elements, System.EventHandler onDocumentInfoResolvedHandler, out CodeElement codeElement, out DocumentInfo documentInfo )
         {
+            return GetCodeElementAtRange( textBuffer, line, column, line, column, elements, onDocumentInfoResolvedHandler, out codeElement, out documentInfo );
+        }
+
+        /// <summary>
+        /// Same lookup as the range overload below, but it drops the document info and turns a
+        /// false result into null.
+        /// </summary>
+        public static CodeElement GetCodeElementAtRange(ITextBuffer textBuffer, int startLine, int startColumn, int endLine, int endColumn, vsCMElement[] acceptableElements = null, System.EventHandler onDocumentInfoResolvedHandler = null )
+        {
+            if ( GetCodeElementAtRange( textBuffer, startLine, startColumn, endLine, endColumn, acceptableElements, onDocumentInfoResolvedHandler, out var codeElement, out var documentInfo ) )
+            {
+                return codeElement;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the innermost element of an accepted kind that contains the whole range between
+        /// two positions. The positions can be given in either order.
+        /// </summary>
+        public static bool GetCodeElementAtRange(ITextBuffer textBuffer, int startLine, int startColumn, int endLine, int endColumn, vsCMElement[] elements, System.EventHandler onDocumentInfoResolvedHandler, out CodeElement codeElement, out DocumentInfo documentInfo )
+        {
             var documentInfoReference = DocumentInfoReference.Get( textBuffer );
 
             documentInfo = documentInfoReference.DocumentInfo;
@@ -59,19 +86,30 @@
                 return false;
             }
 
-            // False is returned both when no code model exists and when no element at or under the
-            // position has an accepted kind.
-            codeElement = GetCodeElementAtPosition( fileCodeModel, line, column, elements );
+            // False is returned both when no code model exists and when no element enclosing the
+            // range has an accepted kind.
+            codeElement = GetCodeElementAtRange( fileCodeModel, startLine, startColumn, endLine, endColumn, elements );
             return codeElement != null;
         }
 
         public static CodeElement GetCodeElementAtPosition(FileCodeModel fileCodeModel, int line, int column, vsCMElement[] acceptableElements)
         {
+            return GetCodeElementAtRange( fileCodeModel, line, column, line, column, acceptableElements );
+        }
+
+        /// <summary>
+        /// Finds the innermost element of an accepted kind that contains the whole range between
+        /// two positions, or null if there is none. The positions can be given in either order.
+        /// </summary>
+        public static CodeElement GetCodeElementAtRange(FileCodeModel fileCodeModel, int startLine, int startColumn, int endLine, int endColumn, vsCMElement[] acceptableElements)
+        {
+            var range = new LineColumnRange( startLine, startColumn, endLine, endColumn );
+
             foreach (var codeElement in fileCodeModel.CodeElements.GetSafeEnumerable())
             {
                 // Top-level elements are tried in order, and the first one that yields a match
                 // decides the result.
-                var result = FindCodeElement( codeElement, line, column, acceptableElements );
+                var result = FindCodeElement( codeElement, range, acceptableElements );
                 if (result != null)
                 {
                     return result;
@@ -81,15 +119,45 @@
             return null;
         }
 
-        private static CodeElement FindCodeElement(CodeElement parent, int line, int column, vsCMElement[] acceptableElements)
+        /// <summary>
+        /// Two positions kept in document order, whatever order they are given in.
+        /// </summary>
+        private struct LineColumnRange
+        {
+            public readonly int StartLine;
+            public readonly int StartColumn;
+            public readonly int EndLine;
+            public readonly int EndColumn;
+
+            public LineColumnRange( int firstLine, int firstColumn, int secondLine, int secondColumn )
+            {
+                // With reversed ends, the bounds check would accept elements that contain neither end.
+                if ( secondLine < firstLine || ( secondLine == firstLine && secondColumn < firstColumn ) )
+                {
+                    this.StartLine = secondLine;
+                    this.StartColumn = secondColumn;
+                    this.EndLine = firstLine;
+                    this.EndColumn = firstColumn;
+                }
+                else
+                {
+                    this.StartLine = firstLine;
+                    this.StartColumn = firstColumn;
+                    this.EndLine = secondLine;
+                    this.EndColumn = secondColumn;
+                }
+            }
+        }
+
+        private static CodeElement FindCodeElement(CodeElement parent, LineColumnRange range, vsCMElement[] acceptableElements)
         {
             // Reading an element's bounds can throw TransientCodeModelException, and that element
-            // is then treated as not containing the position.
+            // is then treated as not containing the range.
             try
             {
-                // If we are before the start of the element or after the end, return null.
-                if ( parent.GetStartPointSafe().GreaterThan( line, column ) ||
-                    parent.GetEndPointSafe().SmallerThan( line, column ) )
+                // If the range begins before the start of the element or finishes after the end, return null.
+                if ( parent.GetStartPointSafe().GreaterThan( range.StartLine, range.StartColumn ) ||
+                    parent.GetEndPointSafe().SmallerThan( range.EndLine, range.EndColumn ) )
                 {
                     return null;
                 }
@@ -104,14 +172,15 @@
             // else the class when class kinds are.
             foreach ( var childElement in GetChildren( parent ) )
             {
-                var result = FindCodeElement(childElement, line, column, acceptableElements );
+                var result = FindCodeElement(childElement, range, acceptableElements );
                 if (result != null)
                 {
                     return result;
                 }
             }
 
-            // The line is within the parent, but not in its children.
+            // The range is within the parent, but no child that contains all of it gave a match.
+            // It can still overlap one or more children.
             if ( acceptableElements == null || System.Array.IndexOf( acceptableElements, parent.Kind ) >= 0 )
             {
                 return parent;
